When an edit of an account fails, the message can blame the wrong thing. Saving an account whose data can't be read says there is no account of the same type to use as a template. A batch row that sends no type for a nonexistent account number is reported as missing its type. Each failure should name its real cause, so the user corrects the right data.

Both misleading messages come from folding two situations into one. In the single save, `detalle` is null either because a new account finds no template or because `ObtenerDetalleABMAsync` returns nothing for an existing one, yet the only text speaks of a template of the same type. In the batch, an edit without a type reads `c.Tipo` with `FirstOrDefaultAsync`, which gives 0 when no row matches. That 0 then meets `tipo <= 0` and becomes "falta el tipo de cuenta". The existing comment even admits this.

Take a batch row with NumInt 4821, no `Tipo`, and no such account. Today the query gives 0 and the failure is `clave` plus ": falta el tipo de cuenta", which invites the user to add a type to a row whose number is wrong. With the new lines the query gives null and the failure is `clave` plus ": no existe la cuenta". In the single save, an edit of 4821 whose detail comes back null stops talking about a template and returns "No se pudo leer la cuenta 4821." A new account in the same branch keeps its present text.

For the batch I project the type as `short?`, so a missing row gives null and a stored 0 stays 0. A separate existence query would also tell them apart, but it would cost a second round trip for every row without a type, whereas the nullable projection answers both questions in the read that already happens. For the single save, `esAlta` already says which source was used, so choosing the text there is enough and the method's flow does not change. I prefer correcting the returned messages to writing the cause to a log, because the person who can fix the row reads the failure, and the constructor keeps its four collaborators, which the existing tests pass directly.

Some cases must stay put. A new account without a type still ends as 0 and is told the type is missing. An existing account stored with type 0 gets the same message, which is true for it. A row that does send a type skips the read as it does now, so a wrong number there is still left to whatever comes later in the batch, probably the accounts service; checking it here would add a query to rows that need none today. The refused row still goes to `Fallas` and the loop continues, so only the text differs. The comment describing the old confusion has to be rewritten with it.

Tests should pin four results: a batch edit without type and with an unknown number says the account does not exist; a batch edit of an account stored with type 0 still says the type is missing; a new row without type says the same; and a single edit whose detail read returns null names the account number and never mentions a template. Any caller that compares these two texts literally would notice the change, so that is worth a quick search.

@@ -128,7 +128,11 @@
                 : await _cuentasService.ObtenerDetalleABMAsync(dto.NumInt);
             if (detalle is null)
             {
-                return ("No se pudo armar la cuenta: no hay ninguna del mismo tipo para tomar de molde.", 0);
+                // Only a new account depends on a template. For an edit, a null detail means the
+                // engine could not read that very account.
+                return (esAlta
+                    ? "No se pudo armar la cuenta: no hay ninguna del mismo tipo para tomar de molde."
+                    : $"No se pudo leer la cuenta {dto.NumInt}.", 0);
             }
 
             AplicarCambios(detalle, dto, tipo, esAlta);
@@ -202,12 +206,25 @@
                         continue;
                     }
 
-                    // For an edit without a type, the stored type is read. A NumInt that matches
-                    // no account reads as 0 and is reported as a missing type, not as a missing
-                    // account.
-                    short tipo = dto.Tipo ?? (esAlta
-                        ? (short)0
-                        : await db.Cuentas.AsNoTracking().Where(c => c.Numint == dto.NumInt).Select(c => c.Tipo).FirstOrDefaultAsync(ct));
+                    // For an edit without a type, the stored type is read. It is read as nullable
+                    // so that a NumInt that matches no account (null) is reported as a missing
+                    // account, and not confused with an account stored without a type (0).
+                    short tipo = dto.Tipo ?? 0;
+                    if (!esAlta && dto.Tipo is null)
+                    {
+                        short? guardado = await db.Cuentas.AsNoTracking()
+                            .Where(c => c.Numint == dto.NumInt)
+                            .Select(c => (short?)c.Tipo)
+                            .FirstOrDefaultAsync(ct);
+                        if (guardado is null)
+                        {
+                            resultado.Fallas.Add(clave + ": no existe la cuenta");
+                            continue;
+                        }
+
+                        tipo = guardado.Value;
+                    }
+
                     if (tipo <= 0)
                     {
                         resultado.Fallas.Add(clave + ": falta el tipo de cuenta");
